When an e-mail package is created, the message body file gets its headers trimmed in place, and that step can damage the message. Body bytes that are not valid UTF-8 are replaced, and the Content-Transfer-Encoding header is dropped, so a base64 or quoted-printable body can no longer be decoded. The file also stays trimmed when no package comes out of it, so a second attempt starts from a message that has already lost headers. Body bytes should survive, that header should stay, and unless a package is created the file should end up as it was.

PrepareMessageBody reads the mail body file line by line, keeps a few headers, writes a blank line and then everything that follows, and finally copies the result over the source file. The idea is sound, since sender, subject and similar headers have no business in the package. The trouble is that the step is not neutral towards the rest of the message, and it harms it in three separate ways.

The first is encoding. The reader and writer are both opened with only a file name, which means UTF-8 on both sides. A mail message is not a UTF-8 text file, though. It is a sequence of bytes whose charset is declared in its own headers, often per part. Any byte sequence that is not valid UTF-8 becomes the replacement character on the way in, and that character is what gets written back.

Take a Windows-1252 body holding the word café, where the last letter is the single byte E9 followed by a line break. Today the reader turns E9 into U+FFFD, and the writer emits EF BF BD. One byte has become three and the letter is gone for good. The recipient sees garbage and nothing in the package allows a repair.

The second is the set of kept headers. The condition accepts MIME-Version and Content-Type, plus To and Cc on request. Content-Transfer-Encoding falls into the last branch and is dropped. For a multipart message that seldom matters, because the parts carry their own encoding. For a single-part message with Content-Type: text/html and Content-Transfer-Encoding: base64, the output says text/html followed by a block of base64 with nothing to say that it is base64. MIME then assumes 7bit, and the reader displays the raw block.

The third is that the rewrite happens before the package exists. The source file is overwritten and the temporary file deleted, and only then do the naming of the package and the wizard follow. If the user backs out, the trimmed file is all that is left. Suppose the mechanism in force asks for no recipient headers, so To and Cc go; the user cancels and tries again with one that wants them. The second pass finds no To line to keep, because the first pass removed it.

For the encoding I stay with StreamReader and StreamWriter and hand both ISO-8859-1. In .NET that encoding maps each of the 256 byte values to the character with the same number and back again, so a round trip is lossless whatever charset the message declares. E9 is read as U+00E9 and written as E9. A UTF-8 é, the bytes C3 A9, is read as two characters and written as the same two bytes. The header names are plain ASCII, so matching them is unaffected.

The alternative is to work on raw byte streams. It gives the same guarantee, but then I have to write my own line splitting for the header section, including the handling of a lone carriage return that ReadLine already takes care of. That is more code with more room for subtle differences, and it buys nothing here.

There is one trap. The present reader detects byte order marks, so a file saved as UTF-16 or as UTF-8 with a mark is decoded properly today and comes out as UTF-8 without a mark. Treating such a file blindly as ISO-8859-1 would break header recognition. I therefore leave detection on, call Peek so that the reader has looked at the start of the file, and check CurrentEncoding. If it has moved away from ISO-8859-1, the writer uses UTF-8 without a mark, as it does now.

For the headers, I put the names into two small arrays, one for those that describe how to decode the message and one for the address lines, and let a helper decide. The comparison stays a case-insensitive ordinal prefix match, and the address lines still depend on includeAddressInfo. Continuation lines need no attention, because the content flag already carries them along with whichever header was last kept.

For the third problem, the tempting move is to trim only after the wizard has succeeded. That is too late: the container is prepared before and during the wizard, and it probably reads the body from the source file, so the trimmed version has to be in place by then. Instead PrepareMessageBody sets aside an untouched copy beside the source, with .orig appended to the name, and returns its path. Once the outcome is known, that copy is either put back or thrown away.

To see the outcome in one place, I split the naming and wizard part off into CreateEmailPackage and wrap the call in try/finally. The result variable starts as None, so an exception from the wizard also counts as not created and the file is restored before the exception travels on. Only Created keeps the trimmed file. Cancelled, NoOperation and None all restore it, which is consistent: none of them leaves a package behind that needs the trimmed version. When there is no body file, the new method is called directly and nothing else happens.

Clean-up needs some care of its own. If something still holds the body file open, restoring it can fail, and an exception there would turn a plain Cancelled into an error or mask the one from the wizard. So a failure at that point is traced and swallowed. Because the delete comes after the copy, a failed restore leaves the .orig file on disk and the full message can still be recovered by hand. If overwriting the source itself fails inside PrepareMessageBody, the exception goes to the caller as before, and the .orig file also remains.

A caller that gets Created sees one difference in ordinary files: a Content-Transfer-Encoding line survives. The existing tray test adds a body file, prepares, creates into a folder and checks the Secure-Package file name, and the naming logic moves into the new method without alteration. The comment on _dem names ProcessEmailCreate as the place that records the mechanism. That assignment now sits in CreateEmailPackage, so the comment has to follow.

Tests should pin down the file contents after each outcome. After Created, a body with the byte E9 still holds exactly that byte, a base64 message keeps its transfer encoding line, and From and Subject are gone. A file that starts with a UTF-8 byte order mark still has its headers recognised. After a cancelled wizard, the file is byte for byte what was added and neither the .tmp nor the .orig file is left next to it. The cancelled case needs a way to steer the wizard, which still has to be checked in the test fixture.

@@ -21,6 +21,7 @@
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Obrabex.Sdx.Controls;
 using System.Diagnostics;
 using Obrabex.Sdx.ControlsLibrary.TaskDialog;
@@ -357,7 +358,7 @@
         private string _packagePath;
         private string _restrictions;
         /// <summary>
-        /// The chosen data exchange mechanism, recorded by PreparePackage or ProcessEmailCreate; it
+        /// The chosen data exchange mechanism, recorded by PreparePackage or CreateEmailPackage; it
         /// stays null until one of them records a mechanism.
         /// </summary>
         private DataExchangeMechanism _dem;
@@ -373,6 +374,19 @@
         [ComVisible(false)]
         private SDXProject _project;
         private Guid _packageId;
+        /// <summary>
+        /// ISO-8859-1 maps every byte to the character with the same number and back, so a message
+        /// read and written with it keeps its bytes whatever charset its parts declare.
+        /// </summary>
+        private static readonly Encoding MessageEncoding = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// Headers a mail reader needs to decode the body; these are always kept.
+        /// </summary>
+        private static readonly string[] MimeHeaders = { "MIME-Version:", "Content-Type:", "Content-Transfer-Encoding:" };
+        /// <summary>
+        /// Headers kept only when recipient headers are requested.
+        /// </summary>
+        private static readonly string[] AddressHeaders = { "To:", "Cc:" };
         #endregion
 
         /// <summary>
@@ -617,11 +631,35 @@
             // Only a messagebody.eml entry with source information yields a body file path to
             // rewrite.
             String filePath = GetMessageBodyFilePath();
-            if (filePath != null)
-            {
-                PrepareMessageBody(filePath, IncludeRecipientHeaders());
-            }
-
+            if (filePath == null)
+            {
+                return CreateEmailPackage(packagePath, forceEncryption, hwnd);
+            }
+
+            string originalCopy = PrepareMessageBody(filePath, IncludeRecipientHeaders());
+
+            // None stands until the package flow returns, so an exception also restores the body.
+            CreateResult createResult = CreateResult.None;
+            try
+            {
+                createResult = CreateEmailPackage(packagePath, forceEncryption, hwnd);
+            }
+            finally
+            {
+                // Only a created package needs the trimmed body. In every other case the file goes
+                // back to what it was, so that a later attempt starts from the full message.
+                ReleaseOriginalMessageBody(filePath, originalCopy, createResult != CreateResult.Created);
+            }
+
+            return createResult;
+        }
+
+        /// <summary>
+        /// Names the package file, runs the DEM wizard and records the mechanism, path and id. The
+        /// message body has already been trimmed when this is called.
+        /// </summary>
+        private CreateResult CreateEmailPackage(String packagePath, bool forceEncryption, IntPtr hwnd)
+        {
             //if package path ends with a directory delimiter add a file name
             if (string.IsNullOrEmpty(packagePath) == false && (packagePath.EndsWith("\\") || packagePath.EndsWith(Path.DirectorySeparatorChar.ToString())))
             {
@@ -773,10 +811,11 @@
         }
 
         /// <summary>
-        /// Keeps only the MIME-Version and Content-Type headers, plus To and Cc when requested,
-        /// from the header section of the file
-        /// </summary>
-        private static void PrepareMessageBody(string sourceFile, bool includeAddressInfo)
+        /// Keeps only the MIME-Version, Content-Type and Content-Transfer-Encoding headers, plus To
+        /// and Cc when requested, from the header section of the file. Returns the path of an
+        /// untouched copy of the file, which the caller hands to ReleaseOriginalMessageBody.
+        /// </summary>
+        private static string PrepareMessageBody(string sourceFile, bool includeAddressInfo)
         {
 
             // Example: with address info requested, headers From, To, a tab-indented line, Subject
@@ -785,9 +824,16 @@
             String outfile = sourceFile + ".tmp";
 
             bool content = false;
-            using (StreamReader sr = new StreamReader(sourceFile))
-            {
-                using (StreamWriter sw = new StreamWriter(outfile))
+            using (StreamReader sr = new StreamReader(sourceFile, MessageEncoding, true))
+            {
+                // Peek makes the reader look for a byte order mark. A file that has one is decoded
+                // accordingly and written as UTF-8; any other file keeps its bytes.
+                sr.Peek();
+                Encoding outputEncoding = sr.CurrentEncoding.CodePage == MessageEncoding.CodePage
+                                              ? MessageEncoding
+                                              : new UTF8Encoding(false);
+
+                using (StreamWriter sw = new StreamWriter(outfile, false, outputEncoding))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
@@ -804,9 +850,7 @@
                         {
                             sw.WriteLine(line);
                         }
-                        else if (line.StartsWith("MIME-Version:", StringComparison.OrdinalIgnoreCase)
-                          || line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)
-                          || (includeAddressInfo && (line.StartsWith("To:", StringComparison.OrdinalIgnoreCase) || line.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase))))
+                        else if (IsKeptHeader(line, includeAddressInfo))
                         {
                             sw.WriteLine(line);
                             content = true;
@@ -826,10 +870,58 @@
                 }
             }
 
-            // The trimmed copy replaces the original in place, and the temporary file is then
-            // removed.
+            // The original is set aside first. The trimmed copy then replaces it in place, and the
+            // temporary file is removed.
+            String originalCopy = sourceFile + ".orig";
+            File.Copy(sourceFile, originalCopy, true);
             File.Copy(outfile, sourceFile, true);
             File.Delete(outfile);
+
+            return originalCopy;
+        }
+
+        /// <summary>
+        /// Decides whether a header line, given without its continuations, stays in the body file.
+        /// </summary>
+        private static bool IsKeptHeader(string line, bool includeAddressInfo)
+        {
+            return StartsWithAny(line, MimeHeaders) || (includeAddressInfo && StartsWithAny(line, AddressHeaders));
+        }
+
+        private static bool StartsWithAny(string line, string[] headerNames)
+        {
+            foreach (string headerName in headerNames)
+            {
+                if (line.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the untouched copy back when asked to, then removes it. A failure is only traced,
+        /// so that it does not hide the outcome of the package flow; after a failed restore the
+        /// copy stays on disk.
+        /// </summary>
+        private static void ReleaseOriginalMessageBody(string sourceFile, string originalCopy, bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    File.Copy(originalCopy, sourceFile, true);
+                }
+
+                File.Delete(originalCopy);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[SwitchPackage::ReleaseOriginalMessageBody] failed");
+                Trace.WriteLine(e.ToString());
+            }
         }
 
 
